Notes added to the pitch mapping's existing scale list are silently ignored. Calling `Scale.Add(0)` or writing `Scale = { 0, 2, 4 }` in an object initializer compiles and runs, yet no "scale" reaches the output, and if nothing else was set the whole pitch mapping is dropped. Only assigning a new list works today. Filling the provided list should be a supported way to choose a scale. An untouched scale must still be left out, and any assigned list, including an empty one, must still be emitted as it is now. The documentation should describe both ways.

The constructor creates one empty list and stores it in both `Scale_DefaultValue` and `Scale`. When the options are collected, the test is `vScale != Scale_DefaultValue`, which for a `List` compares references. As long as nobody assigns another list, both properties point at the same object, so the test is false whatever that object contains. Adding a note changes the default and the current value together, and the difference the code looks for can never appear.

That matters because the property invites this use. `Scale` starts as a real list, not null, so `Scale.Add(0)` is natural. The C# form `Scale = { 0, 2, 4 }` inside an object initializer looks like an assignment but only calls `Add` on the existing list. The parent mapping builds its own pitch object in `vPitch = new FunnelSeriesSonificationTracksMappingPitch()`, so reaching through `Pitch.Scale` is an easy route too. None of these fails; the notes just go missing.

Take a fresh object on which only 0, 2 and 4 are added to the provided list. Under the present condition the two references are equal, no "scale" entry is added, and the table stays empty, which by the summary on `ToHashtable` means the parent drops "pitch". With the new check the references are still equal, but the count is 3, so "scale" is added with that list and the parent has something to emit. With `Max = "c5"` and the same three notes, the table holds only "max" today and will hold both "max" and "scale".

The obvious alternative is to give `Scale_DefaultValue` its own separate empty list. That breaks the untouched case: the two references would differ from the start, and every pitch object would emit an empty scale. Comparing contents instead of references would repair that, but it would also treat an assigned empty list as unchanged. Today `Scale = new List<double>()` is emitted, and someone may rely on it to override a scale set elsewhere, so I want to keep that result.

So I keep the reference comparison as the first question and add a second one only when it finds no difference. If another list was assigned, the answer is yes regardless of its contents, exactly as now. If it is still the constructor's list, the answer depends on whether it holds anything. The constructor always starts that list empty, so a count above zero can only come from a caller. I put this in a small private method, `IsScaleSet`, beside the property, because the rule now has two halves and deserves an explanation next to the value it concerns.

Null needs no extra guard. `Scale_DefaultValue` is private and receives a real list in the constructor, so a `Scale` set to null differs from it and takes the first branch; the entry is added with a null value, as today. `Count` is read only when `Scale` is that same non-null list. A caller who adds notes and clears them before the options are collected is back to the default, and nothing is emitted, which seems right.

There is one visible consequence for existing callers. A chart that already adds notes in place will start sending them, so its pitches may sound different; that is the point of the change. Someone who worked around the gap with a custom field keyed "scale" while also filling the list will probably now get the list instead, since named values are meant to win, though that interaction still has to be checked. The comments need care as well: the constructor remark speaks only of other list instances, and the property and `ToHashtable` summaries should mention filling the list.

Tests should pin four cases: an untouched object gives an empty table; notes added in place give a "scale" entry with those values in order; an assigned empty list still gives a "scale" entry; and an assigned list with notes behaves as before. A fifth, adding a note and then clearing the list before collecting, would guard the count check against being replaced by a flag.

@@ -20,9 +20,10 @@
             string vMin = "c2";
             Min_DefaultValue = vMin;
             Min = vMin;
-            // Scale is compared with != on List, which compares references, not contents. Any list
-            // instance other than the one created here counts as changed, even an empty one or one
-            // with equal items.
+            // Scale and its default share the list created here. Any other list instance counts as
+            // changed, even an empty one or one with equal items, because != on List compares
+            // references. This list itself counts as changed as soon as it holds notes, so it must
+            // start out empty. See IsScaleSet.
             System.Collections.Generic.List<double> vScale = new System.Collections.Generic.List<double>();
             Scale_DefaultValue = vScale;
             Scale = vScale;
@@ -76,7 +77,16 @@
         }
         private string Min_DefaultValue { get; set; }
         /// <summary>
-        /// An array corresponding to values in the {#pitch.scaleValues}.
+        /// <para>An array corresponding to values in the {#pitch.scaleValues}.</para>
+        /// <para>
+        /// The list is empty at first and can be filled in place, with `Scale.Add(0)` or with
+        /// `Scale = { 0, 2, 4 }` in an object initializer. A complete list can be assigned
+        /// instead.
+        /// </para>
+        /// <para>
+        /// An untouched list is not emitted. An assigned list is always emitted, even when it is
+        /// empty.
+        /// </para>
         /// </summary>
         public System.Collections.Generic.List<double> Scale
         {
@@ -84,6 +94,20 @@
             set;
         }
         private System.Collections.Generic.List<double> Scale_DefaultValue { get; set; }
+        /// <summary>
+        /// Tells whether a scale was chosen, either by assigning another list or by adding notes
+        /// to the list created in the constructor.
+        /// </summary>
+        private bool IsScaleSet()
+        {
+            if (Scale != Scale_DefaultValue)
+            {
+                return true;
+            }
+            // Still the constructor's list, which started out empty, so any note in it was added
+            // by the caller.
+            return Scale.Count > 0;
+        }
         /// <summary>
         /// <para>Specifies what axis a mapped value belongs to.&nbsp;</para>
         /// <para>
@@ -116,6 +140,8 @@
         /// Emits mapTo, max, min, scale and within only when they differ from the constructor
         /// values. For example, Max = "c5" gives {"max":"c5"}, while leaving everything as it is
         /// gives an empty table, and the parent then drops "pitch".
+        /// Scale differs when another list was assigned or when notes were added to the list
+        /// that the constructor created.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -138,8 +164,7 @@
             {
                 this.h.Add("min", Min);
             }
-            System.Collections.Generic.List<double> vScale = Scale;
-            if (vScale != Scale_DefaultValue)
+            if (IsScaleSet())
             {
                 this.h.Add("scale", Scale);
             }
